The mission-in-progress panel repeats the same logic in several places. The mission data lookup is written out twice, once in the collect handler and once in the layout refresh. The rule for when the ad button is visible is spelled out separately in the per-frame update and in the layout refresh, so a change to one could easily miss the other. Show and the ad reward run the same two-step redraw by hand. The countdown goes through a time-span object, and the reward slots are an if/continue chain. I'd like this collapsed so each rule lives in one place, with identical behaviour on screen.

The panel does three things over and over: it finds the MissionData for the mission in progress, it decides whether the ad button is visible, and it redraws the layout and then the countdown. Each of these is written out at every site where it is needed. The collect handler and updateUI both start by reading Core.Player.Missions.missionInProgress into a local missionSave. Both then call Core.GameData.Missions.GetMission with its missionId. In the collect handler, missionSave is used for nothing else.

The ad button rule, Core.Ads.IsVideoReady(AdsPlacement.mission) && inProgress passed to adsBtn.gameObject.SetActive, appears twice in identical form. One copy is in Update and the other is in updateUI. That rule is the one most likely to change, for example to hide the button when little time is left. If only one copy were edited, Update would fight updateUI each time updateUI runs. That makes it the strongest reason for this cleanup.

Show and the reward callback of the ad button both call updateUI() and then updateTimer(), in that order. The order matters. updateUI switches between the countdown and the complete state, and updateTimer writes the text. If updateTimer finds zero seconds, it calls updateUI again itself. A single refresh method that runs both states the pairing once and gives it a name.

I'll add three small private helpers next to Show, named in the file's lower camel case style. currentMission returns the MissionData for the saved mission id. updateAdsButton(bool inProgress) holds the visibility rule. refresh runs updateUI and then updateTimer.

I'm passing inProgress into updateAdsButton instead of having the helper call IsInProgress itself. That matches both call sites, which already compute the flag. Update needs it only for the button. updateUI also uses it for the collect button, its canvas group alpha, and the time and complete objects. Recomputing it inside the helper would call IsInProgress twice per updateUI for no gain. Inside the helper, the expression evaluates IsVideoReady before reading the flag, exactly as the two copies do now.

The collect handler becomes currentMission() plus the existing IsInProgress call. The guard, the Hide() call and the Show call to Core.UI.missionRewards stay as they are. That Show call still reads Core.Player.Missions.missionInProgress.missionId directly after Hide(), as it does now. I'm not switching it to a value captured before Hide, because that would quietly change what is read if Hide ever touched the save. The lookup also still happens before the in-progress check, so the order of calls into game data stays the same.

In updateUI the two opening lines become one call to currentMission(), and the visibility line becomes updateAdsButton(inProgress). The explicit adsBtn.interactable = true stays in place, together with its comment, because only updateUI re-enables a button that a tap disabled. The comment in the ads click handler says updateUI turns it back on from the reward callback. That stays true, because the callback now calls refresh, which calls updateUI first. I'll reword the callback comment so it says refresh redraws the layout and the countdown.

The reward slot loop is three if blocks, each ending in continue except the last. Each block checks reward.type against one RewardType member. A switch on reward.type with three cases and a break in each expresses the same mapping more directly. Slot 2 goes to MaxCreature, slot 0 and the soft field to MoneySoftBySoftSpeed, and slot 1 and the hard field to MoneyHard. Any other type matches no case and shows nothing, as today. The soft amount is still reward.value times GameManager.gameController.MoneySoftSpeed at the time of display. The switch depends on RewardType being an enum, which the == comparisons against its named members make very likely. That still has to be checked when it compiles.

The countdown builds a TimeSpan from seconds only to read TotalHours, TotalMinutes % 60 and TotalSeconds % 60 as doubles, then casts each back to int. By the time that code runs, seconds is strictly positive, because the seconds <= 0 branch returns first. For a positive int, truncating seconds / 3600.0 equals integer seconds / 3600. Likewise, truncating (seconds / 60.0) % 60 equals (seconds / 60) % 60 in integer arithmetic. The fractional part of the minute count never carries into the whole part. TotalSeconds % 60 is just seconds % 60. So plain integer arithmetic gives the same three numbers without the detour through floating point.

Two examples check this. For 3725 seconds the present lines give TotalHours 1.03 truncated to 1, TotalMinutes 62.08 % 60 truncated to 2, and 3725 % 60 equal to 5. The new lines give 3725 / 3600 = 1, 3725 / 60 = 62 with 62 % 60 = 2, and 3725 % 60 = 5. Both yield the same formatted string. For 93600 seconds, which is 26 hours, the old path gives TotalHours 26, TotalMinutes 1560 % 60 = 0 and 0 seconds. The new path gives 93600 / 3600 = 26, 1560 % 60 = 0 and 0. Hours still do not wrap, and the comment keeps saying so. I'll rewrite the worked example in that comment to show the integer steps, because the old text names TotalHours and TotalMinutes, which the code will no longer use.

After that, TimeSpan is probably the only thing in the file that needs the System namespace. I'm leaving the using directive in place anyway. An unused import costs nothing, and removing it is not what this cleanup is about.

The header comment describes how Show, Update and updateTimer cooperate. It says Show calls updateUI and then updateTimer, and that every method looks up the MissionData by id. I'll rewrite it to name refresh as the shared path for Show and the ad reward. It will also say that Update sets the button through updateAdsButton, with the same rule updateUI applies, and that currentMission performs the lookup in one place. The note on lastTimerUpdate and the Update comments about the strict greater-than-one-second check and the initialization guard stay correct as written.

Nothing public changes. Init, Show and the serialized fields keep their names. Other code probably reaches this panel only through GetComponentInChildren and by serialized field names such as timeObject and timeField, and both keep working. A test for this should pin down four things. The ad button is active exactly when a mission ad is ready and a mission is running, both from Update and after Show. The collect button is non-interactable with alpha 0.4 while in progress. The timer text for 3725 seconds reads 1h, 2m and 5s through StringsCache.GetNumberWithZero. A mission with one reward of each type lights slots 0, 1 and 2 with the matching soft and hard amounts.

@@ -1,11 +1,12 @@
 /*
  * Shows the mission in progress with its name, icon, reward previews and a countdown, and lets the
- * player collect once it ends or watch a rewarded ad to cut its time. Show calls updateUI and then
- * updateTimer. Update redraws the timer about once a second through lastTimerUpdate and, once
- * player data exists, sets the ad button's visibility each frame. When the timer reaches zero,
+ * player collect once it ends or watch a rewarded ad to cut its time. Show and the ad reward both
+ * call refresh, which runs updateUI and then updateTimer. Update redraws the timer about once a
+ * second through lastTimerUpdate and, once player data exists, sets the ad button's visibility
+ * each frame through updateAdsButton, the same rule updateUI applies. When the timer reaches zero,
  * updateTimer calls updateUI instead, which swaps the countdown for the complete state. Every
- * method reads the same Core.Player.Missions.missionInProgress save and looks up its MissionData
- * by id.
+ * method reads the same Core.Player.Missions.missionInProgress save, and currentMission looks up
+ * its MissionData by id in one place.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,7 @@
             closeBtn.onClick.AddListener(Hide);
             collectBtn.onClick.AddListener(() =>
             {
-                MissionSave missionSave = Core.Player.Missions.missionInProgress;
-                MissionData missionData = Core.GameData.Missions.GetMission(missionSave.missionId);
+                MissionData missionData = currentMission();
                 bool inProgress = Core.Player.Missions.IsInProgress();
                 // Collect only acts once the mission is no longer in progress, which matches
                 // updateUI making the button non-interactable while it runs. This panel hides
@@ -60,12 +60,11 @@
                     adsBtn.interactable = false;
                     Core.Ads.ShowRewarded(() =>
                     {
-                        // The reward takes 1800 seconds off the mission, then both the layout and
-                        // the countdown are refreshed, so a mission that is now done shows its
+                        // The reward takes 1800 seconds off the mission, then refresh redraws the
+                        // layout and the countdown, so a mission that is now done shows its
                         // complete state at once.
                         Core.Player.Missions.MinusTime(1800);
-                        updateUI();
-                        updateTimer();
+                        refresh();
                     }, AdsPlacement.mission, Core.Player.Missions.missionInProgress.missionId.ToString());
                 }
             });
@@ -74,8 +73,32 @@
         public override void Show()
         {
             base.Show();
+            refresh();
+        }
+
+        /// <summary>
+        /// Redraws the layout and then the countdown, in the order both Show and the ad reward need.
+        /// </summary>
+        private void refresh()
+        {
             updateUI();
             updateTimer();
+        }
+
+        /// <summary>
+        /// Looks up the MissionData for the mission in progress by its saved id.
+        /// </summary>
+        private MissionData currentMission()
+        {
+            return Core.GameData.Missions.GetMission(Core.Player.Missions.missionInProgress.missionId);
+        }
+
+        /// <summary>
+        /// Shows the ad button only while a mission runs and a mission ad is ready.
+        /// </summary>
+        private void updateAdsButton(bool inProgress)
+        {
+            adsBtn.gameObject.SetActive(Core.Ads.IsVideoReady(AdsPlacement.mission) && inProgress);
         }
 
         void Update()
@@ -92,8 +115,7 @@
             // player is initialized and missions exist.
             if (Core.Player.Initialized && Core.Player.Missions != null)
             {
-                bool inProgress = Core.Player.Missions.IsInProgress();
-                adsBtn.gameObject.SetActive(Core.Ads.IsVideoReady(AdsPlacement.mission) && inProgress);
+                updateAdsButton(Core.Player.Missions.IsInProgress());
             }
         }
 
@@ -111,12 +133,12 @@
                 updateUI();
                 return;
             }
-            // Example: 3725 seconds gives TotalHours 1.03 -> 1, TotalMinutes 62.08 % 60 -> 2 and
-            // TotalSeconds 3725 % 60 -> 5. Hours are not wrapped, so 26 hours shows as 26.
-            TimeSpan t = new TimeSpan(0, 0, seconds);
-            int hours = (int) t.TotalHours;
-            int minutes = (int) (t.TotalMinutes % 60);
-            int secs = (int) (t.TotalSeconds % 60);
+            // seconds is positive here, so integer division splits it exactly. Example: 3725
+            // seconds gives 3725 / 3600 -> 1, 3725 / 60 % 60 -> 2 and 3725 % 60 -> 5. Hours are
+            // not wrapped, so 26 hours shows as 26.
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            int secs = seconds % 60;
             timeField.text = string.Format("{0}h {1}m {2}s",
                 StringsCache.GetNumberWithZero(hours),
                 StringsCache.GetNumberWithZero(minutes),
@@ -125,14 +147,13 @@
 
         private void updateUI()
         {
-            MissionSave missionSave = Core.Player.Missions.missionInProgress;
-            MissionData missionData = Core.GameData.Missions.GetMission(missionSave.missionId);
+            MissionData missionData = currentMission();
             bool inProgress = Core.Player.Missions.IsInProgress();
             collectBtn.interactable = !inProgress;
             collectBtnCnv.alpha = inProgress ? 0.4f : 1;
             // Re-enables the ad button that a click disabled.
             adsBtn.interactable = true;
-            adsBtn.gameObject.SetActive(Core.Ads.IsVideoReady(AdsPlacement.mission) && inProgress);
+            updateAdsButton(inProgress);
             nameField.text = Core.Localizator.Get(missionData.missionName);
             iconImage.sprite = missionData.MissionSprite;
             timeObject.SetActive(inProgress);
@@ -149,21 +170,19 @@
             // MoneySoftSpeed, so it follows income speed at the moment of display.
             foreach (Reward reward in missionData.rewards)
             {
-                if (reward.type == RewardType.MaxCreature)
+                switch (reward.type)
                 {
-                    rewardObjects[2].SetActive(true);
-                    continue;
-                }
-                if (reward.type == RewardType.MoneySoftBySoftSpeed)
-                {
-                    rewardObjects[0].SetActive(true);
-                    softRewardField.text = NUtils.FormatMoney(reward.value * GameManager.gameController.MoneySoftSpeed);
-                    continue;
-                }
-                if (reward.type == RewardType.MoneyHard)
-                {
-                    rewardObjects[1].SetActive(true);
-                    hardRewardField.text = NUtils.FormatMoney(reward.value);
+                    case RewardType.MaxCreature:
+                        rewardObjects[2].SetActive(true);
+                        break;
+                    case RewardType.MoneySoftBySoftSpeed:
+                        rewardObjects[0].SetActive(true);
+                        softRewardField.text = NUtils.FormatMoney(reward.value * GameManager.gameController.MoneySoftSpeed);
+                        break;
+                    case RewardType.MoneyHard:
+                        rewardObjects[1].SetActive(true);
+                        hardRewardField.text = NUtils.FormatMoney(reward.value);
+                        break;
                 }
             }
         }
